The tests that click or tap the helpers scene build their scene scripts by hand. Commands are glued together with "\n" and with "click " or "tap " plus a point string. The eleven screen points are also typed out one by one, even though the comment describes a regular two-row grid. A missing newline or a mistyped coordinate would quietly change what a script does, and the scripts are hard to read. These tests should state the grid once, spell each command once, and list each script's steps so they read plainly. Every check must stay exactly as it is.

Most of the scene tests in this class drive the helpers scene through `s.Do`, which takes a script with one command per line. The tests that click or tap objects build that script by concatenation. The first Calculator assertion, for example, passes `"frame\nclick " + Calculator + "\nframe\nclick " + Calculator + "\nshow CalculatorModel"`. Palmyr, MouseAnim, Hotspot, Replay, Toggle and the triggers all follow the same pattern. Each command's separator is buried inside the neighbouring string literal. Nothing ties "click " to a point except that the two happen to be adjacent.

That makes the scripts fragile in a quiet way. If someone drops a `\n` in front of "show", the scene gets a single line like "click 1272 774show Mesh", and a test may then fail far from the real cause. The scripts also bury their steps. To see that the Palmyr fade check waits, clicks, waits and shows, you have to read past the quotes and escapes. The click and tap commands are written out at every use, so an odd spacing at one call site would go unnoticed.

The screen points have a related weakness. The doc comment says the objects sit in two rows at y 774 and y 306, with x stepping by 234 from 336. The const line then spells out all eleven pairs literally. Today the literals do match the grid: Hotspot is "1506 774", which is 336 + 5·234, and Trigger2 is "1272 306", which is 336 + 4·234. But that agreement holds only because someone worked out each number. Nothing keeps the comment and the values in step if the layout moves.

My plan has two parts. First, I derive the points from column and row with a small `Point(column, row)` method. The x value is 336 + 234·column, and the y value is 774 for row 0 and 306 for row 1. Second, I add three tiny script helpers. `Steps` joins its arguments with "\n". `Click` returns "click " plus a point, and `Tap` returns "tap " plus a point. The constants keep their names, so every `Calculator`, `Light`, `Palmyr` and the rest at the call sites still refers to the same point. A method call cannot initialise a const, so the constants become `static readonly` strings. They are private to the test class, so nothing outside depends on them being const.

I also considered pushing the point arithmetic into the commands themselves, for instance `Click(0, 0)`. That would lose the object names, which are the most readable part of each script. "Click Palmyr" says far more than "click column 4, row 0". I keep the named points and compute them once. I also considered a fluent builder or a new method on `Scene`. But `Scene` belongs to the harness elsewhere in the program and serves other test classes. A builder would be heavier than the problem needs. A params-joined list of strings reads nearly like the script it produces.

The output has to be byte for byte what the tests send today. Take the first Calculator check. Today it sends "frame\nclick 336 774\nframe\nclick 336 774\nshow CalculatorModel". With the change, `Steps("frame", Click(Calculator), "frame", Click(Calculator), "show CalculatorModel")` joins five parts. `Point(0, 0)` gives "336" + " " + "774", so the result is exactly the same string. The second example is the Toggle-self line. Today it sends "click 804 306\nshow ToggleSelf\nshow Shown". `Point(2, 1)` gives "804 306" because 336 + 468 = 804 and row 1 maps to 306. `Steps(Click(ToggleSelf), "show ToggleSelf", "show Shown")` therefore reproduces the same text.

A few edge cases need checking. `string.Join` puts no separator before the first element or after the last. So `Steps` never adds a leading or trailing newline, which matches the hand-built scripts, none of which end in "\n". A two-step call such as `Steps("frame", Click(MouseAction))` gives "frame\nclick 1038 774", as before. Scripts of one command, like `s.Do("send Calculator ShowHotspot1")`, gain nothing from `Steps`, so I leave them as plain strings. In `Point`, the integer x is added to " " before the row part. C# then turns the whole expression into string concatenation with the general integer format, which uses no group separators, so no culture can insert separators.

The popup test is not about the grid, but it taps: it sends "tap 960 730" to hit the fallback CLOSE button. For consistency it uses `Tap("960 730")`. Its other multi-command scripts are the ShowToast-and-show-Body script and the two "frame\ngui" scripts. They take the same `Steps` form, so the whole test reads one way.

Within each converted test I convert every multi-command script, not only the line that clicks. Otherwise a single test would mix two styles. This is why the Calculator test's send-and-show scripts change too, including the AnimationStarted, AnimationEnded, ActivateNumbersAnimation, PlayNumbersSlideAnimation and StartVideo scripts. Tests that neither click nor tap keep their string scripts. These are the dinosaur, canvas, follower and tap-effect tests, among others. That keeps the change to the tests whose weakness it addresses.

The class documentation above the constants still describes the layout correctly. I extend it by one sentence to say that `Point` builds each point from its column and row. That way a reader sees the comment and the arithmetic side by side. The helpers carry short doc comments in the same triple-slash style the class already uses. They use block bodies, like the one-line `OnPopupClose` method, rather than a newer syntax the file never uses.

No assertion changes. Every expected text stays as it is, including "state Calculator Work, time 0.17", "colour RGBA(1.000, 1.000, 1.000, 0.500)", "rotation (0.00, 210.26, 0.00)" and "Label \"<size=40>Toast</size>\"". Every wait and frame count stays too. Only the way the same scripts are assembled changes. No check is dropped or loosened. The comments beside the assertions still describe what happens, since the scene receives identical input.

There is one ordering detail with static fields. The `static readonly` initialisers call `Point`, which is a static method with no state. It does not matter that the method appears after the fields in the source. Field initialisers run in textual order, but the method does not depend on any field. The scene harness probably parses points by splitting on the space. Since the strings are unchanged, that parsing is unaffected either way.

Pinning the behaviour is simple, because the existing tests already do it. If `Point` or `Steps` produced even a slightly different script, the click would land elsewhere or a command would be malformed. The assertions on animator states, activity and viewer lines would then fail. So the existing suite passing unchanged is the proof that the rewritten scripts are equivalent. A dedicated test of the helpers would only restate these values.

@@ -17,10 +17,36 @@
 {
     /// <summary>
     /// Screen points of the scene's clickable objects, laid out in two rows at y 774 and y 306
-    /// whose x steps by 234 from 336 (336, 570, 804 and so on).
+    /// whose x steps by 234 from 336 (336, 570, 804 and so on). Point builds each one from its
+    /// column and row.
     /// </summary>
-    const string Calculator = "336 774", Light = "570 774", MouseAnim = "804 774", MouseAction = "1038 774", Palmyr = "1272 774",
-        Hotspot = "1506 774", Replay = "336 306", Toggle = "570 306", ToggleSelf = "804 306", Trigger1 = "1038 306", Trigger2 = "1272 306";
+    static readonly string Calculator = Point(0, 0), Light = Point(1, 0), MouseAnim = Point(2, 0), MouseAction = Point(3, 0),
+        Palmyr = Point(4, 0), Hotspot = Point(5, 0), Replay = Point(0, 1), Toggle = Point(1, 1), ToggleSelf = Point(2, 1),
+        Trigger1 = Point(3, 1), Trigger2 = Point(4, 1);
+
+    /// <summary>The point in the given column (from 0) of the top (0) or bottom (1) row.</summary>
+    static string Point(int column, int row)
+    {
+        return (336 + 234 * column) + " " + (row == 0 ? 774 : 306);
+    }
+
+    /// <summary>Joins scene commands into one script, one command per line.</summary>
+    static string Steps(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
+
+    /// <summary>The click command at a screen point.</summary>
+    static string Click(string point)
+    {
+        return "click " + point;
+    }
+
+    /// <summary>The tap command at a screen point.</summary>
+    static string Tap(string point)
+    {
+        return "tap " + point;
+    }
 
     [Fact]
     public void Auto_animate_roars_once_near_and_never_from_afar()
@@ -54,25 +80,28 @@
         {
             // The second click does not restart the animation, so its time keeps running to 0.17
             // rather than starting over.
-            Assert.Contains("state Calculator Work, time 0.17", s.Do("frame\nclick " + Calculator + "\nframe\nclick " + Calculator + "\nshow CalculatorModel"));
+            Assert.Contains("state Calculator Work, time 0.17",
+                s.Do(Steps("frame", Click(Calculator), "frame", Click(Calculator), "show CalculatorModel")));
             // AnimationStarted hides both Hotspots and TapToStart. The TapToStart line is found in
             // Log.
-            Assert.Contains("Hotspots: active False", s.Do("send SubCalculator AnimationStarted\nshow Hotspots\nshow TapToStart"));
+            Assert.Contains("Hotspots: active False", s.Do(Steps("send SubCalculator AnimationStarted", "show Hotspots", "show TapToStart")));
             Assert.Contains("TapToStart: active False", s.Log);
             // AnimationEnded brings TapToStart back. The enabled False check passes on any of the
             // three dumps.
-            string g = s.Do("send SubCalculator AnimationEnded\nshow Hotspots\nshow TapToStart\nshow CalculatorModel");
+            string g = s.Do(Steps("send SubCalculator AnimationEnded", "show Hotspots", "show TapToStart", "show CalculatorModel"));
             Assert.Contains("TapToStart: active True", g);
             Assert.Contains("enabled False", g);
             // After ActivateNumbersAnimation and 2 s, the Numbers emission is all but white. The
             // repeat 2.2 s later reaches the same value, so the effect can run again.
-            Assert.Contains("emission RGBA(0.999, 0.999, 0.999, 1.000)", s.Do("send Calculator ActivateNumbersAnimation\nwait 2\nshow Numbers"));
-            Assert.Contains("emission RGBA(0.999, 0.999, 0.999, 1.000)", s.Do("wait 2.2\nsend Calculator ActivateNumbersAnimation\nwait 2\nshow Numbers"));
-            Assert.Contains("state NumbersAnim", s.Do("send Calculator PlayNumbersSlideAnimation\nshow Numbers"));
+            Assert.Contains("emission RGBA(0.999, 0.999, 0.999, 1.000)",
+                s.Do(Steps("send Calculator ActivateNumbersAnimation", "wait 2", "show Numbers")));
+            Assert.Contains("emission RGBA(0.999, 0.999, 0.999, 1.000)",
+                s.Do(Steps("wait 2.2", "send Calculator ActivateNumbersAnimation", "wait 2", "show Numbers")));
+            Assert.Contains("state NumbersAnim", s.Do(Steps("send Calculator PlayNumbersSlideAnimation", "show Numbers")));
             // ShowHotspot1 asks the viewer to stop its current behaviour and moves the calculator
             // to Hotspot1, which the later show of Calculator records in Log.
             Assert.Contains("viewer: stop current behaviour", s.Do("send Calculator ShowHotspot1"));
-            Assert.Contains("viewer: play video sample.mp4", s.Do("send Calculator StartVideo\nshow Calculator"));
+            Assert.Contains("viewer: play video sample.mp4", s.Do(Steps("send Calculator StartVideo", "show Calculator")));
             Assert.Contains("state Hotspot1", s.Log);
         }
     }
@@ -84,8 +113,8 @@
         {
             // One frame after a click, the light's Repeat state is at 0.07. A click while it runs
             // does not restart it, so its time goes on to 0.17.
-            Assert.Contains("state Repeat, time 0.07", s.Do("frame\nclick " + Light + "\nframe\nshow CalculatorLight"));
-            Assert.Contains("state Repeat, time 0.17", s.Do("click " + Light + "\nframe\nshow CalculatorLight"));
+            Assert.Contains("state Repeat, time 0.07", s.Do(Steps("frame", Click(Light), "frame", "show CalculatorLight")));
+            Assert.Contains("state Repeat, time 0.17", s.Do(Steps(Click(Light), "frame", "show CalculatorLight")));
         }
     }
 
@@ -172,8 +201,8 @@
         using (var s = new Scene("helpers"))
         {
             // From idle a click starts the animation, and a click while it plays sends it to stop.
-            Assert.Contains("state start", s.Do("frame\nclick " + MouseAnim + "\nframe\nshow MouseAnim"));
-            Assert.Contains("state stop", s.Do("click " + MouseAnim + "\nframe\nshow MouseAnim"));
+            Assert.Contains("state start", s.Do(Steps("frame", Click(MouseAnim), "frame", "show MouseAnim")));
+            Assert.Contains("state stop", s.Do(Steps(Click(MouseAnim), "frame", "show MouseAnim")));
         }
     }
 
@@ -183,7 +212,7 @@
         using (var s = new Scene("helpers"))
         {
             // The click reaches the viewer through the object's mouse execution script.
-            Assert.Contains("viewer: mouse action", s.Do("frame\nclick " + MouseAction));
+            Assert.Contains("viewer: mouse action", s.Do(Steps("frame", Click(MouseAction))));
         }
     }
 
@@ -193,16 +222,16 @@
         using (var s = new Scene("helpers"))
         {
             // A click plays Palmyr and hides its text.
-            string g = s.Do("frame\nclick " + Palmyr + "\nshow Palmyr\nshow PalmyrText");
+            string g = s.Do(Steps("frame", Click(Palmyr), "show Palmyr", "show PalmyrText"));
             Assert.Contains("state animation", g);
             Assert.Contains("PalmyrText: active False", g);
             // A second click half a second in starts a fade, and 0.5 s later the mesh colour has
             // alpha 0.5.
-            Assert.Contains("colour RGBA(1.000, 1.000, 1.000, 0.500)", s.Do("wait 0.5\nclick " + Palmyr + "\nwait 0.5\nshow Mesh"));
+            Assert.Contains("colour RGBA(1.000, 1.000, 1.000, 0.500)", s.Do(Steps("wait 0.5", Click(Palmyr), "wait 0.5", "show Mesh")));
             // A second later the animation is running again, and after six more seconds the text
             // is back.
-            Assert.Contains("state animation", s.Do("wait 1\nshow Palmyr"));
-            Assert.Contains("PalmyrText: active True", s.Do("wait 6\nshow PalmyrText"));
+            Assert.Contains("state animation", s.Do(Steps("wait 1", "show Palmyr")));
+            Assert.Contains("PalmyrText: active True", s.Do(Steps("wait 6", "show PalmyrText")));
         }
     }
 
@@ -229,7 +258,7 @@
             s.Do("wait 1.1");
             Assert.True(popup.IsActive());
             // ShowToast is sent as a message, and the toast is gone within 5.1 s.
-            Assert.Contains("\"Toast\"", s.Do("send Popup ShowToast Toast\nshow Body"));
+            Assert.Contains("\"Toast\"", s.Do(Steps("send Popup ShowToast Toast", "show Body")));
             s.Do("wait 5.1");
             Assert.False(popup.IsActive());
             // With the scene's popup destroyed and a frame run, Instance falls back to a popup
@@ -239,16 +268,16 @@
             var handler = new PopupClosed();
             PopupHandler.Instance.ShowPopup("Fallback", "Text", "CLOSE", handler);
             Assert.True(PopupHandler.Instance.IsActive());
-            string g = s.Do("frame\ngui");
+            string g = s.Do(Steps("frame", "gui"));
             Assert.Contains("Label \"<size=55>Fallback</size>\"", g);
             Assert.Contains("Button \"<size=50>CLOSE</size>\"", g);
             // 960 730 is the fallback CLOSE button. The handler runs once and the popup closes.
-            s.Do("tap 960 730");
+            s.Do(Tap("960 730"));
             Assert.Equal(1, handler.Count);
             Assert.False(PopupHandler.Instance.IsActive());
             // A toast in the fallback shows its text without a CLOSE button.
             PopupHandler.Instance.ShowToast("Toast");
-            g = s.Do("frame\ngui");
+            g = s.Do(Steps("frame", "gui"));
             Assert.Contains("Label \"<size=40>Toast</size>\"", g);
             Assert.DoesNotContain("CLOSE", g);
         }
@@ -271,12 +300,12 @@
             // Clicking the hotspot logs its value change, opens the panel with its title and turns
             // the hotspot to 210.26 degrees about y, toward the device. A second click closes the
             // panel.
-            string g = s.Do("frame\nclick " + Hotspot + "\nshow PopupPanel\nshow Hotspot");
+            string g = s.Do(Steps("frame", Click(Hotspot), "show PopupPanel", "show Hotspot"));
             Assert.Contains("on value changed", g);
             Assert.Contains("PopupPanel: active True", g);
             Assert.Contains("Title/Text: \"Hotspot title\"", g);
             Assert.Contains("rotation (0.00, 210.26, 0.00)", g);
-            Assert.Contains("PopupPanel: active False", s.Do("click " + Hotspot + "\nshow PopupPanel"));
+            Assert.Contains("PopupPanel: active False", s.Do(Steps(Click(Hotspot), "show PopupPanel")));
         }
     }
 
@@ -314,8 +343,8 @@
         {
             // Replay restarts only after playing through. A click while it runs leaves its time
             // going on, from 0.07 to 0.13.
-            Assert.Contains("state Replay, time 0.07", s.Do("wait 1\nclick " + Replay + "\nshow Replay"));
-            Assert.Contains("state Replay, time 0.13", s.Do("click " + Replay + "\nshow Replay"));
+            Assert.Contains("state Replay, time 0.07", s.Do(Steps("wait 1", Click(Replay), "show Replay")));
+            Assert.Contains("state Replay, time 0.13", s.Do(Steps(Click(Replay), "show Replay")));
         }
     }
 
@@ -326,12 +355,12 @@
         {
             // The toggle shows Painting and logs its rotationVector, and the next click hides it
             // again.
-            string g = s.Do("frame\nclick " + Toggle + "\nshow Painting");
+            string g = s.Do(Steps("frame", Click(Toggle), "show Painting"));
             Assert.Contains("Painting: active True", g);
             Assert.Contains("rotationVector:", g);
-            Assert.Contains("Painting: active False", s.Do("click " + Toggle + "\nshow Painting"));
+            Assert.Contains("Painting: active False", s.Do(Steps(Click(Toggle), "show Painting")));
             // ToggleSelf hides its own object while showing Shown.
-            g = s.Do("click " + ToggleSelf + "\nshow ToggleSelf\nshow Shown");
+            g = s.Do(Steps(Click(ToggleSelf), "show ToggleSelf", "show Shown"));
             Assert.Contains("ToggleSelf: active False", g);
             Assert.Contains("Shown: active True", g);
         }
@@ -344,10 +373,10 @@
         {
             // A tap on the first trigger shows only text_1, and a click on the second shows
             // text_2.
-            string g = s.Do("frame\ntap " + Trigger1 + "\nshow text_1\nshow text_2");
+            string g = s.Do(Steps("frame", Tap(Trigger1), "show text_1", "show text_2"));
             Assert.Contains("text_1: active True", g);
             Assert.Contains("text_2: active False", g);
-            Assert.Contains("text_2: active True", s.Do("click " + Trigger2 + "\nshow text_2"));
+            Assert.Contains("text_2: active True", s.Do(Steps(Click(Trigger2), "show text_2")));
         }
     }
 
